The update dialog only shows the right header and body if ShowReleaseNotesOnly is set before ReleaseInformation. Switching the flag afterwards leaves the old texts on screen. The dialog is a single shared instance, and a failed read of the release notes keeps the previous release's notes. Those stale notes then appear under the new header.

The header and body should always match the current flag and release, whatever order they are assigned in. The note list should never show notes from an earlier release, and it should be an empty list rather than null before any release is assigned.

Right now everything runs through one private method, SetupUpdateInformation. It is called only from the ReleaseInformation setter, and it does three jobs in one try block. It picks HeaderText from the ShowReleaseNotesOnly flag. It picks BodyText, either a formatted version string or info.Title. It deserializes info.Description into a string array and builds the ReleaseNoteViewModel list from it. The ShowReleaseNotesOnly setter is a bare Set call, so flipping the flag raises a property change for the flag and nothing else. The class comment admits this: the flag has to be set first, because later changes do not refresh the texts.

Three weaknesses follow from that shape. The first is order dependence. Take a release whose Version is 2.3 and whose Title is "Big update", assigned while the flag is false. The header becomes Strings.NewVersionAvailable and the body becomes "Big update". If the flag is then set to true, the header and body stay as they are. The dialog announces a new version while it is meant to say the client is up to date. With the new lines, the same sequence gives the header Strings.YourEvriLixIsUpToDate and the body string.Format(Strings.Version, info.Version), because the flag now refreshes the texts.

The second weakness is stale notes. The class is registered with AppScope(Scope.Single, ...), and the locker dialog service resolves it from the container, so the same instance probably serves every showing of the dialog. The catch in SetupUpdateInformation says that bad JSON, a null Description or a JSON null array leave ReleaseNotes holding its previous collection. Suppose the first showing has the Description ["Feature:New look"] and a later one has a Description that is not valid JSON. The later dialog gets the new header and body but still lists "Feature:New look". The new code empties the list in that case instead.

The third weakness is smaller. Because the body and the notes share one try block, a failure in string.Format also skips the notes, and a null ReleaseInformation leaves BodyText from the previous release. The texts and the notes depend on different inputs, so one failing should not freeze the other.

I considered keeping a single rebuild method and calling it from both setters. That is the smallest change, but then toggling the flag would re-parse Description and recreate every ReleaseNoteViewModel, even though the note list does not depend on the flag at all. It would also keep the coupling where a formatting failure in the body costs the notes. So I split the work in two. UpdateTexts reads the current _releaseInformation and the flag and sets HeaderText and BodyText. UpdateReleaseNotes reads only _releaseInformation and rebuilds the list. The ReleaseInformation setter calls both. The ShowReleaseNotesOnly setter calls only UpdateTexts. Neither method takes a parameter. They work from the field, so whichever setter runs last, the texts come from the latest state of both inputs.

For the flag I rely on Caliburn's Set returning whether the value actually changed. If it returns true, the texts are refreshed; assigning the same flag value again does nothing beyond what it does today. Set keeps its CallerMemberName default, so the notification still carries the ShowReleaseNotesOnly name even though it now sits inside a block body. The ReleaseInformation setter stays unconditional, as its doc comment promises: assigning the same release again still rebuilds everything.

UpdateTexts always sets HeaderText first from the flag, as today. If there is no release yet, BodyText becomes string.Empty and the method returns. This case can now happen: a caller that sets the flag to true before assigning the release triggers UpdateTexts with a null release. That must not throw or log an error, because it is ordinary setup. Once ReleaseInformation arrives, the setter fills the body properly. Otherwise the body is computed inside its own try. If it fails, BodyText is cleared instead of keeping the previous release's body, and the error is logged with the same message and scope as today.

UpdateReleaseNotes handles a null release by assigning an empty BindableCollection, without logging. Otherwise it keeps today's parsing path unchanged: JsonConvert.DeserializeObject into string[], then GetReleaseNotesViewModels, then a fresh BindableCollection. Its catch logs as before and then assigns an empty collection. The cases that reach it are the same ones the old comment listed. A null Description makes DeserializeObject throw. A JSON null yields a null array, so the foreach throws. A null entry throws inside GetReleaseNote. I keep the comment on the Description format and rewrite the catch comment, because "ReleaseNotes keeps its previous collection" stops being true.

I also initialise _releaseNotes to an empty collection at the field. Before the first release is assigned, the view then binds to an empty list rather than null. After any failure it also holds an empty list, so a consumer sees the same shape either way. Callers that read ReleaseNotes before assigning a release now get an empty collection instead of null, and the task states this outright because it can be observed.

What callers do today keeps working. The locker dialog service resolves the view model and probably sets the flag and the release before showing the dialog. In that order, the final header, body and notes are identical to what they get now. The only intermediate difference is that setting the flag to true first already sets HeaderText and clears BodyText. The release assignment right after overwrites both. Setting the flag to false first is not a change, so Set returns false and nothing is refreshed, just as before. The strings, the log message, the JSON format of Description and the three command methods stay untouched.

Some comments become false and have to change. The class header comment claims the flag must come first and describes a single fill-in; it now explains that the two inputs can come in any order, that the note list follows only ReleaseInformation, and that the list is emptied rather than left stale. The ReleaseInformation summary names SetupUpdateInformation, which no longer exists. The GetReleaseNotesViewModels summary says the caller's catch handles a null entry; that stays true, but it should now say the list is emptied. The flag gains a short summary saying it refreshes only the texts.

There are a few edge cases. Setting ReleaseInformation to null used to set the header, then throw on info.Title or info.Version inside the try. That left the old body and notes and logged an error. Now it yields the flag's header, an empty body and an empty list, with nothing logged. Toggling the flag repeatedly never touches ReleaseNotes, so items bound in the view are not recreated. A Description of [] produces an empty list through the normal path, the same as before.

Tests should cover several things. Setting the flag after the release updates both HeaderText and BodyText. Setting the release after the flag gives the same result as the other order. Toggling the flag leaves the ReleaseNotes instance the same object. Assigning a valid release and then one with invalid JSON leaves ReleaseNotes empty. A null Description empties the list. A freshly constructed instance exposes an empty, non-null ReleaseNotes. Assigning null after a valid release clears the body and the list while the header still follows the flag.

@@ -1,9 +1,10 @@
 /*
  * Drives the modal dialog that either announces an update or lists the notes of the current
- * version. Assigning ReleaseInformation fills the header, the body and the note list in one go.
- * ShowReleaseNotesOnly therefore has to be set first, because later changes to that flag do not
- * refresh the texts. The three commands set ModalDialogResult to Yes, No or Cancel and then ask
- * the dialog to close.
+ * version. The header and the body follow both ReleaseInformation and ShowReleaseNotesOnly, so
+ * the two can be assigned in any order and changed again while the dialog instance is reused.
+ * The note list is rebuilt from ReleaseInformation alone and is emptied, never left holding the
+ * notes of an earlier release, when they cannot be read. The three commands set
+ * ModalDialogResult to Yes, No or Cancel and then ask the dialog to close.
  */
 using Caliburn.Micro;
 using Newtonsoft.Json;
@@ -29,11 +30,12 @@
         private string _bodyText;
         private string _headerText;
         private bool _showReleaseNotesOnly;
-        private BindableCollection<ReleaseNoteViewModel> _releaseNotes;
+        private BindableCollection<ReleaseNoteViewModel> _releaseNotes =
+            new BindableCollection<ReleaseNoteViewModel>();
 
         /// <summary>
-        /// Setting this is the only way SetupUpdateInformation runs, and assigning the same value
-        /// again rebuilds everything.
+        /// Setting this rebuilds the header, the body and the note list, and assigning the same
+        /// value again rebuilds everything.
         /// </summary>
         public ReleaseInfo ReleaseInformation
         {
@@ -41,7 +43,8 @@
             set
             {
                 _releaseInformation = value;
-                SetupUpdateInformation(value);
+                UpdateTexts();
+                UpdateReleaseNotes();
             }
         }
 
@@ -57,10 +60,20 @@
             set => Set(ref _headerText, value);
         }
 
+        /// <summary>
+        /// Switching this refreshes the header and the body for the current ReleaseInformation.
+        /// The note list does not depend on it and stays as it is.
+        /// </summary>
         public bool ShowReleaseNotesOnly
         {
             get => _showReleaseNotesOnly;
-            set => Set(ref _showReleaseNotesOnly, value);
+            set
+            {
+                if (Set(ref _showReleaseNotesOnly, value))
+                {
+                    UpdateTexts();
+                }
+            }
         }
 
         public BindableCollection<ReleaseNoteViewModel> ReleaseNotes
@@ -73,18 +86,47 @@
         {
         }
 
-        private void SetupUpdateInformation(ReleaseInfo info)
+        private void UpdateTexts()
         {
+            var info = _releaseInformation;
+
+            HeaderText = ShowReleaseNotesOnly
+                ? Strings.YourEvriLixIsUpToDate
+                : Strings.NewVersionAvailable;
+
+            if (info == null)
+            {
+                // Nothing to describe yet; the body is filled once ReleaseInformation is set.
+                BodyText = string.Empty;
+                return;
+            }
+
             try
             {
-                HeaderText = ShowReleaseNotesOnly
-                    ? Strings.YourEvriLixIsUpToDate
-                    : Strings.NewVersionAvailable;
-
                 BodyText = ShowReleaseNotesOnly
                     ? string.Format(Strings.Version, info.Version)
                     : info.Title;
+            }
+            catch (System.Exception e)
+            {
+                // The body of an earlier release must not stay under the new header.
+                BodyText = string.Empty;
+                _logger.Error("Failed to setup update information", e, MelranexLoggerScope.Empty);
+            }
+        }
 
+        private void UpdateReleaseNotes()
+        {
+            var info = _releaseInformation;
+
+            if (info == null)
+            {
+                ReleaseNotes = new BindableCollection<ReleaseNoteViewModel>();
+                return;
+            }
+
+            try
+            {
                 // Description holds a JSON array of strings, such as ["Feature:New look", "Faster
                 // sync"], and each string becomes one note.
                 var descriptions = JsonConvert.DeserializeObject<string[]>(info.Description);
@@ -95,16 +137,16 @@
             }
             catch (System.Exception e)
             {
-                // Bad JSON, a null Description or a JSON null array all end up here. The header
-                // and body set above stay as they are, and ReleaseNotes keeps its previous
-                // collection.
+                // Bad JSON, a null Description or a JSON null array all end up here. The list is
+                // emptied so that notes of an earlier release never show under the new header.
                 _logger.Error("Failed to setup update information", e, MelranexLoggerScope.Empty);
+                ReleaseNotes = new BindableCollection<ReleaseNoteViewModel>();
             }
         }
 
         /// <summary>
         /// Builds one note per description, in order. A null entry throws inside GetReleaseNote,
-        /// and the caller's catch handles it.
+        /// and the caller's catch empties the list.
         /// </summary>
         private List<ReleaseNoteViewModel> GetReleaseNotesViewModels(string[] descriptions)
         {
